A fleeing fish stops dead the moment it starts its turn, spins on the spot, then dashes off. For a fish that was swimming, this looks mechanical. Designers should be able to set, per fish, a speed at which it keeps coasting along its old heading while turning, slowing to a stop as the turn ends. Fish without this setting must flee exactly as now.

When a flee begins, StartLeave records the fish's rotation and position, draws a turn duration between leaveRotTimeMin and leaveRotTimeMax, and aims leaveEndQuat from the current position at the flee target. During the turn the only transform value written is the rotation, blended by leaveCurrTime / leaveTime. Nothing moves the fish, so with the default bounds it hangs in place for 0.2 to 0.6 seconds. The need is for some leftover momentum, tunable per fish and off by default.

I want the coast to lose speed evenly until it reaches zero at the end of the turn. Distance covered is then half of speed times duration, and the fraction covered at turn progress rate is rate * (2 - rate). Adding speed times deltaTime each frame would be the obvious alternative, but its end point would depend on frame rate and would be unknown when the turn starts. That matters because the target heading is computed up front: if the fish finishes somewhere else, it dashes along a line it is not facing. With a closed form, StartLeave can work out where the turn ends and aim from there, so the blend still lands on the right heading without a last-frame correction. The duration therefore has to be drawn before the heading is calculated; no other random draw sits between the two spots, so the draw order is unchanged.

Take a fish at (0, 0, 0) facing world forward, a target of (6, 0, 8) and a turn of 0.5 seconds. Today it is still at the origin after 0.25 seconds, and its final heading is along (6, 0, 8). With a coasting speed of 4 the whole glide is 1 unit: after 0.25 seconds the fish is at z 0.75, it ends at z 1, and it faces along (6, 0, 7). With the speed at 0 the glide vector is zero, the heading comes from the same position as now, and the turn writes no position at all, so anything else that might move the fish is not overridden.

The dash blends from the position captured at the start of the flee, so that start point has to advance by the full glide at the handoff; otherwise the fish would jump back. The comment describing the dash's start needs to say so. A turn duration of zero gives a zero glide and takes the finishing branch, so no division by zero appears. The flee target keeps its present meaning and does not shift with the glide.

FishSpeciesControl copies the turn and dash times onto each fish but will not copy this value, so it comes from the fish's own inspector setting. That seems right for a per-fish option. A test should pin that speed 0 leaves the position untouched throughout the turn, that speed 4 over 0.5 seconds starts the dash 1 unit further along the old heading, and that the final heading points from there to the target. The glide is not limited to the river width, so large speeds near a bank are worth checking by eye.

@@ -88,6 +88,13 @@
     public float leaveRotTimeMax = 0.6f;
 
     /// <summary>
+    /// Units per second at which the fish keeps coasting along its old heading when the turn
+    /// starts; the speed falls evenly to zero by the end of the turn. 0 turns on the spot.
+    /// </summary>
+    [HowinInspectorLabel("逃离掉头滑行速度")]
+    public float leaveGlideSpeed = 0;
+
+    /// <summary>
     /// Bounds of the dash phase's duration.
     /// </summary>
     [HowinInspectorLabel("逃离行走最小时间")]
@@ -417,22 +424,29 @@
         
         leaveEndPos.z += trans.position.z;
 
+        leaveTime = Random.Range(leaveRotTimeMin, leaveRotTimeMax);
+
+        // A speed that falls evenly to zero covers half of speed * time. The heading is taken from
+        // where the glide ends, because the dash starts there.
+        leaveGlideVec = trans.forward * (leaveGlideSpeed * leaveTime * 0.5f);
+        Vector3 turnEndVec = trans.position + leaveGlideVec;
+
         Vector3 endVec = leaveEndPos;
         // y is flattened so the turn stays horizontal; the rotation maps world forward onto the
         // direction of the target.
-        endVec.y = trans.position.y;
-        leaveEndQuat = Quaternion.FromToRotation(Vector3.forward, (endVec - trans.position).normalized);
+        endVec.y = turnEndVec.y;
+        leaveEndQuat = Quaternion.FromToRotation(Vector3.forward, (endVec - turnEndVec).normalized);
 
         leaveStartQuat = trans.rotation;
         leaveStartVec = trans.position;
 
-        leaveTime = Random.Range(leaveRotTimeMin, leaveRotTimeMax);
         leaveCurrTime = 0;
     }
 
-    /// <summary>
-    /// Blends rotation over leaveTime, then snaps to the target heading and starts the dash with a
-    /// freshly drawn duration.
+    private Vector3 leaveGlideVec;
+    /// <summary>
+    /// Blends rotation over leaveTime while the fish coasts along leaveGlideVec, then snaps to the
+    /// target heading and starts the dash with a freshly drawn duration.
     /// </summary>
     private void UpdateFishRot()
     {
@@ -443,6 +457,8 @@
         if (leaveCurrTime >= leaveTime)
         {
             trans.rotation = leaveEndQuat;
+            // The dash blends from leaveStartVec, so it has to begin where the glide ended.
+            leaveStartVec += leaveGlideVec;
 
             leaveTime = Random.Range(leaveDisTimeMin, leaveDisTimeMax);
             leaveCurrTime = 0;
@@ -452,14 +468,19 @@
         }
         else
         {
-            trans.rotation = Quaternion.Lerp(leaveStartQuat, leaveEndQuat, leaveCurrTime / leaveTime);
+            float rate = leaveCurrTime / leaveTime;
+            trans.rotation = Quaternion.Lerp(leaveStartQuat, leaveEndQuat, rate);
+            if (leaveGlideVec != Vector3.zero)
+            {
+                trans.position = leaveStartVec + leaveGlideVec * (rate * (2f - rate));
+            }
 
             Debug.DrawLine(trans.position, leaveEndPos, Color.blue);
         }
     }
 
     /// <summary>
-    /// Blends from the position captured in StartLeave to the target; on arrival it sets
+    /// Blends from the position where the turn ended to the target; on arrival it sets
     /// isUpdateSplineEnd, which UpdateSplineEnd handles later in the same frame.
     /// </summary>
     private void UpdateLeave()
